A held character's speed grows without bound with the distance to the pointer, and so does the impulse it gets on release. A quick swipe across the screen can therefore throw a character far faster than intended, which can make play feel erratic and probably lets it pass through thin objects it should break. Designers need an optional cap on the speed while held and a separate cap on the release impulse, set per character in the inspector. Both must default to no limit so current tuning and behaviour stay exactly as they are.

While a character is held, Update sets RBody.velocity to the world-space offset between the pointer and the body, multiplied by DragForceMultiplier. On the frame of release it calls AddForce in impulse mode with the same offset multiplied by ReleaseForceMultiplier. Neither value has an upper bound. The existing comment gives the gentle case: 2 units away at multiplier 5 is a speed of 10. But the offset is only as small as the player's hand is slow. If the finger lands on the character and then jumps 20 units across the screen in one frame, the next Update sets a velocity of 100.

The release path has the same weakness and makes it worse. The multiplier acts on however far the pointer was from the body at the moment of release, so a flick that ends far away gives an impulse far larger than the tuning values suggest. At a speed of 100 and a frame rate around 60, the body moves more than a unit and a half per frame. Against thin breakable items that is probably enough to skip a contact. The multipliers alone cannot fix this, because lowering them also makes short, careful drags feel sluggish.

So I want two separate caps. The first limits the speed of a held character. The second limits the release impulse. They stay separate because the multipliers are already separate and a designer may want a gentle drag but a strong throw, or the reverse. Each is a public float next to the multipliers, so it appears in the inspector beside the values it governs. I am naming them MaxDragSpeed and MaxReleaseImpulse because designers set them by name.

The defaults must change nothing. Callers already depend on the held velocity being exactly (pointer − held position) times DragForceMultiplier, and on the release changing the x velocity by exactly the offset times ReleaseForceMultiplier. Zero therefore means unlimited, and both fields default to zero. I prefer that to float.MaxValue or infinity. Zero reads clearly in the inspector, and a huge number in a field is easy to mistake for a real setting.

The clamp goes into one small static helper that takes a Vector2 and a limit. For a limit of zero or below it returns the vector unchanged; otherwise it returns Vector2.ClampMagnitude of it. Both call sites already produce a Vector3 that is implicitly converted to Vector2 when it reaches velocity or AddForce. Passing the Vector3 into a Vector2 parameter does the same conversion one step earlier, so the unlimited path gives exactly the values it gives today. Working in two dimensions also matters when a limit is set. Drag.z is forced to 0, but transform.position.z need not be, and a stray z component in a three-dimensional clamp would eat into the limit for no visible reason.

ClampMagnitude keeps the direction and only shortens the length, which is what I want. Clamping each axis separately would bend the throw toward the diagonal. A zero offset, when the pointer sits right on the body, stays zero, so the helper needs no special case there.

Two examples with the changed lines, with the default multipliers. Suppose the body is held 2 units to the left of the pointer. With MaxDragSpeed at 0, the velocity is (10, 0), as today. With MaxDragSpeed at 8, it becomes (8, 0). If the offset is 20 units, the present code gives (100, 0) and the capped version still gives (8, 0). Now suppose the body is left 1 unit below the release point. With MaxReleaseImpulse at 0 the impulse is (0, 2), as before. With MaxReleaseImpulse at 1.5 it is (0, 1.5).

The caps interact. With MaxDragSpeed set, a held body can trail behind a fast pointer instead of snapping toward it, so at release the offset may be larger than it would have been uncapped. That is why the release cap is its own setting rather than a side effect of the drag cap: the release impulse comes from that possibly larger offset and needs its own bound. A designer who sets only the drag cap accepts an uncapped throw, and the comments next to the fields say that each value is independent.

Negative values have no meaning. OnValidate is already present and empty, so it is the natural place to reset a negative entry to zero in the editor. That only runs in the editor, though, and code can set the fields directly, as the example program already does with CharacterColour. So the helper treats any limit of zero or below as unlimited too. A negative value set from code then behaves like the default instead of reversing or cancelling the motion.

The comments must stay true. The file header says velocity points at the pointer and a single impulse is applied on release; it gains a sentence about the optional caps. The two inline examples in Update keep their numbers and also show the capped result, with 8 and 1.5 as illustrative limits.

Nothing else changes. Finger claiming, the MasterUI.IsBusy early return, the layer switching, scoring and the debug overlay are untouched. The overlay still draws 54 pixels, or 81 while held, on a 1920 by 1080 screen at the default percentage. The clamp only touches the two values passed to the rigid body.

A test should pin several things. With both limits at zero, the held velocity and the release change equal the existing formulas exactly. With MaxDragSpeed at 8 and a 2 unit offset at multiplier 5, the velocity has magnitude 8 and points toward the pointer. With MaxReleaseImpulse set, the change in velocity from release is at most the limit divided by the body's mass. A negative limit set from code behaves like zero. A limit above the natural value leaves the result untouched.

@@ -3,8 +3,10 @@
  * player's score. A press that starts within a finger-sized radius of the character's screen
  * position claims that input, which is then followed until release. While held, gravity is off and
  * velocity points at the pointer's world position; on release one impulse toward the last position
- * is applied. A static list of claimed finger IDs, with -1 for the mouse, is shared by every
- * character so one input moves only one of them.
+ * is applied. Optional limits cap the held speed and the release impulse, so a far-off pointer
+ * cannot launch the body fast enough to skip past whatever it should hit. A static list of claimed
+ * finger IDs, with -1 for the mouse, is shared by every character so one input moves only one of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public float DragForceMultiplier = 5.0f;
     public float ReleaseForceMultiplier = 2.0f;
 
+    // Highest speed a held character may reach while chasing the pointer, in world units per
+    // second. Zero, the default, leaves the speed unlimited. Independent of MaxReleaseImpulse.
+    public float MaxDragSpeed = 0.0f;
+    // Largest impulse a release may apply. Zero, the default, leaves the impulse unlimited.
+    // Independent of MaxDragSpeed.
+    public float MaxReleaseImpulse = 0.0f;
+
     [Range(0, 1)]
     public float ScreenFingerSizePercentage = 0.05f;
     public bool ShowGUI = false;
@@ -36,7 +45,9 @@
 
     void OnValidate()
     {
-
+        // A negative limit has no meaning; it is reset to zero, which means unlimited.
+        if (MaxDragSpeed < 0) MaxDragSpeed = 0;
+        if (MaxReleaseImpulse < 0) MaxReleaseImpulse = 0;
     }
 
     void Start()
@@ -53,6 +64,16 @@
             return true;
         else
             return false;
+    }
+
+    static Vector2 LimitLength (Vector2 Value, float Limit)
+    {
+        // A limit of zero or below leaves the vector as it is, so the defaults change nothing.
+        // Otherwise the length is shortened to the limit and the direction is kept.
+        if (Limit <= 0)
+            return Value;
+
+        return Vector2.ClampMagnitude(Value, Limit);
     }
 
     void Update()
@@ -156,14 +177,14 @@
         if (IsDown)
         {
             // Setting velocity makes the body chase the pointer: 2 units away at multiplier 5
-            // gives a speed of 10 toward it.
-            RBody.velocity = (Drag - transform.position) * DragForceMultiplier;
+            // gives a speed of 10 toward it, or 8 if MaxDragSpeed is 8.
+            RBody.velocity = LimitLength((Drag - transform.position) * DragForceMultiplier, MaxDragSpeed);
         }
         else if (Released)
         {
             // A body left 1 unit from the release point gets an impulse of 2 toward it at the
-            // default multiplier.
-            RBody.AddForce((Drag - transform.position) * ReleaseForceMultiplier, ForceMode2D.Impulse);
+            // default multiplier, or 1.5 if MaxReleaseImpulse is 1.5.
+            RBody.AddForce(LimitLength((Drag - transform.position) * ReleaseForceMultiplier, MaxReleaseImpulse), ForceMode2D.Impulse);
         }
 
         // BreakableItem credits only bodies on the Character layer, so a character that is being
